Tidy the bomb pickup's state machine so it can be read in one place. At present the state names, the registration of the states, the timed sequence that moves between them and the handlers sit in separate parts of the class. Stay, eaten and fade-out also each carry their own update and leave handlers with nothing in them, so six empty methods hide the three that do the work. Bring the state code together and drop the repeated empty handlers. Timing, transitions, state names and everything other classes use must stay as they are.

The class has three states of its own, STATE_STAY, STATE_EATEN and STATE_FADEOUT, and understanding them takes more jumping around than it should. The names are constants in a region at the very top. The AddState calls that tie names to handlers are in LoadFSM, after the model setup. The sequence that drives the timed transitions is in LoadInterval, after the collision setup. The handlers themselves come much later, below the collision callback. Four pieces of one small mechanism live in four places.

The second problem is repetition. Each state is registered with an enter, an update and a leave handler, which makes nine methods. UpdateStay, LeaveStay, UpdateEaten, LeaveEaten, UpdateFadeOut and LeaveFadeOut all have empty bodies. Only EnterStay, EnterEaten and EnterFadeOut do anything. A reader has to look into each empty method to learn that, and the names suggest per-state behaviour that does not exist.

The fact worth stating in the code is that every state here acts on entry only. I want the registration table to say so directly. If all three rows name the same update handler and the same leave handler, and those two are plainly empty, the pattern is clear from the table alone. That takes six empty methods down to two, which I call UpdateNothing and LeaveNothing.

The shortest alternative would be to pass null for the handlers that do nothing. I don't want to do that, because it depends on how AddState and the machine treat a null delegate. The present calls always hand over three real methods, so nothing here shows that null is accepted. If the machine invokes the update delegate without checking it, the item would fail on its first update. Shared empty methods keep the contract exactly as it is used today.

Empty lambdas in the table would also work in principle, but they would put six little bodies back into the rows and make them longer. A small helper that takes only the state name and the enter handler is tempting too. It would need a parameter of whatever delegate type AddState declares, and I would have to confirm that type first. Method groups with the same signatures as the old handlers, one taking a GameTime and one taking nothing, convert just as the old ones do.

Sharing one method between several states is safe because the bodies are empty. There is no state to mix up and no need to know which state is calling. If one state later needs real per-frame work, it gets its own update method and its row in the table changes, while the other two rows stay put. The shared pair doesn't get in the way of that.

For the grouping, I bring the constants, LoadFSM and LoadInterval down to the handlers rather than lifting the handlers up to the constants. The handlers hold most of the text, so leaving them in place keeps the change small and easy to check. The region already named for the FSM moves with the constants, and the item state region closes just after OnColShip. The region then reads as names, table, timeline, shared empty handlers and the three enter handlers.

LoadInterval belongs in that group even though it builds an ExSequence and not a state. Two of its four steps are calls to m_FSM.SetState, one with STATE_FADEOUT and one with STATE_DIE, so it is the timed half of the transition logic. Next to the table, it answers the question the table raises, namely how an item gets from staying to fading. Its comment with the worked times moves with it and stays correct.

Take a LIFE_TIME of 10 and a FADEOUT_TIME of 2. Under the present lines the first wait is 10 minus 2, so STATE_FADEOUT is set at 8 seconds, the second wait lasts 2 seconds, and STATE_DIE is set at 10. Under the new lines the sequence has the same four steps with the same arguments, so the transitions still fall at 8 and 10. EnterFadeOut still passes 2 to the model's FadeOut.

Now take a ship touching the item. OnColShip sets STATE_EATEN, the machine runs EnterEaten, and that method ends by setting STATE_DIE. Today, if the machine calls the leave handler on the way out, it runs the empty LeaveEaten; afterwards it runs the empty LeaveNothing. Either way nothing happens between the two states. An update that lands while the item is staying goes from the empty UpdateStay to the empty UpdateNothing, with the same lack of effect.

Moving members within a C# class does not affect how they bind, so the constants can sit below code that refers to them. The order that matters is at run time. LoadInterval binds m_FSM.SetState when it runs, so the machine has to exist by then. I leave its call where it is and keep its name and signature, so that order is unchanged. LoadFSM remains a protected override that calls base.LoadFSM before adding the three states in their present order.

Nothing outside the class should notice. The rest of the program constructs BombItem, calls LoadConfig at startup and reads POOL_COUNT when sizing pools, and none of that involves the state code. The six handlers that go are private, so no other class can name them. The string values of the constants also stay exactly as they are, in case something such as a debugging aid prints the current state name.

I considered going further and dropping STATE_EATEN, since its enter handler passes straight on to STATE_DIE and the collision callback could do the work itself. I'm leaving it alone. Setting a state from inside an enter handler may be handled specially by the machine, and a second contact in the same frame might behave differently once that state is gone. That would be a change in behaviour, whereas this work is only meant to make the same behaviour easier to read.

A test, if the engine can be driven without a screen, should pin the transitions and ignore the layout. With a life of 10 and a fade of 2, it would check that the item is staying before 8 seconds, fading after it, and dying at 10. It would also check that a contact while staying ends in STATE_DIE, and that updates during staying and fading run without error, which covers the shared handlers. Failing that, playing through one bomb left to expire and one collected would exercise all three rows of the table.

@@ -19,13 +19,6 @@
 {
     public class BombItem : Item
     {
-        #region FSM相關
-        //FSM狀態
-        const string STATE_STAY = "STATE_STAY";
-        const string STATE_EATEN = "STATE_EATEN";
-        const string STATE_FADEOUT = "STATE_FADEOUT";
-        #endregion
-
         #region 物件配置佔存
         /// <summary>
         /// Shared by all instances and null until LoadConfig runs.
@@ -66,15 +59,6 @@
             m_Model.SetPosition(m_Content.TRANSLATION);
             m_Model.SetScale(m_Content.SCALE);
         }
-        protected override void LoadFSM()
-        {
-            base.LoadFSM();
-
-            m_FSM.AddState(STATE_STAY, EnterStay, UpdateStay, LeaveStay);
-            m_FSM.AddState(STATE_EATEN, EnterEaten, UpdateEaten, LeaveEaten);
-            m_FSM.AddState(STATE_FADEOUT, EnterFadeOut, UpdateFadeOut, LeaveFadeOut);
-        }
-
         void SetCollision()
         {
             m_ColNode = new ExColNode("EnergyColNode");
@@ -86,19 +70,6 @@
             m_EnergyShipCallback = new ExColCallBack(OnColShip);
 
             m_Root.AttachChild(m_ColNode);
-        }
-
-        void LoadInterval()
-        {
-            // Total life is LIFE_TIME. For example, LIFE_TIME 10 and FADEOUT_TIME 2 switch to
-            // STATE_FADEOUT at 8 s and to STATE_DIE at 10 s, so the fade fills exactly the final
-            // wait.
-            m_WaitInv = new ExSequence(
-                new ExWaitInterval(m_Content.LIFE_TIME - m_Content.FADEOUT_TIME),
-                new ExFuncInterval<string>(m_FSM.SetState, STATE_FADEOUT),
-                new ExWaitInterval(m_Content.FADEOUT_TIME),
-                new ExFuncInterval<string>(m_FSM.SetState, STATE_DIE)
-                );
         }
         #endregion
 
@@ -153,15 +124,50 @@
         {
             m_FSM.SetState(STATE_EATEN);
         }
+        #endregion
+
+        #region FSM相關
+        //FSM狀態
+        const string STATE_STAY = "STATE_STAY";
+        const string STATE_EATEN = "STATE_EATEN";
+        const string STATE_FADEOUT = "STATE_FADEOUT";
+
+        protected override void LoadFSM()
+        {
+            base.LoadFSM();
+
+            // Each of these states does all its work on entry, so they share the empty update and
+            // leave handlers. The timed transitions between them are set up in LoadInterval.
+            m_FSM.AddState(STATE_STAY, EnterStay, UpdateNothing, LeaveNothing);
+            m_FSM.AddState(STATE_EATEN, EnterEaten, UpdateNothing, LeaveNothing);
+            m_FSM.AddState(STATE_FADEOUT, EnterFadeOut, UpdateNothing, LeaveNothing);
+        }
+
+        void LoadInterval()
+        {
+            // Total life is LIFE_TIME. For example, LIFE_TIME 10 and FADEOUT_TIME 2 switch to
+            // STATE_FADEOUT at 8 s and to STATE_DIE at 10 s, so the fade fills exactly the final
+            // wait.
+            m_WaitInv = new ExSequence(
+                new ExWaitInterval(m_Content.LIFE_TIME - m_Content.FADEOUT_TIME),
+                new ExFuncInterval<string>(m_FSM.SetState, STATE_FADEOUT),
+                new ExWaitInterval(m_Content.FADEOUT_TIME),
+                new ExFuncInterval<string>(m_FSM.SetState, STATE_DIE)
+                );
+        }
+
+        // Shared by every state in LoadFSM. A state that needs work per frame or on leaving
+        // should register a handler of its own instead of filling these in.
+        void UpdateNothing(GameTime time)
+        {
+        }
+        void LeaveNothing()
+        {
+        }
+
         void EnterStay()
         {
             m_WaitInv.Play();
-        }
-        void UpdateStay(GameTime time)
-        {
-        }
-        void LeaveStay()
-        {
         }
 
         void EnterEaten()
@@ -180,12 +186,6 @@
             // A collected item skips the fade and dies at once.
             m_FSM.SetState(STATE_DIE);
         }
-        void UpdateEaten(GameTime time)
-        {
-        }
-        void LeaveEaten()
-        {
-        }
 
         void EnterFadeOut()
         {
@@ -193,12 +193,6 @@
             // model finishes fading as the item dies.
             m_Model.FadeOut(m_Content.FADEOUT_TIME);
         }
-        void UpdateFadeOut(GameTime time)
-        {
-        }
-        void LeaveFadeOut()
-        {
-        }
         #endregion
     }
 }
